In the property box menu, choosing a form or template without opening the drop-down does nothing useful. With the arrow keys or the mouse wheel on a closed combo box, the box shows the new name while the property grid stays on the old template, so the user may edit the wrong one. If a list was opened and dismissed earlier, the same key press does work, once. Any choice the user makes in either combo box should select that form or template, every time. Selections the program makes while filling or syncing the boxes must still not trigger one.

Both SelectionChanged handlers start with a test on a flag: FormComboBoxSelectionChanged returns unless formUserChanged is set, and ComboBoxTemplateSelectionChanged returns unless userChanged is set. The only places that set them are the two DropDownOpened handlers, wired in the constructor. So the code does not really ask whether the user made the change. It asks whether the user has opened the list since the flags were last cleared, and treats that as the same question.

It is not the same question. A closed, non-editable WPF ComboBox that has focus changes its selection on the arrow keys, and on the mouse wheel as well. No DropDownOpened event comes with that. The handler sees a false flag and returns, yet the combo has already changed what it displays. The box then names one template while CurrentTemplate, and whatever works from it, still means another.

Take a template combo that lists Chart and Header, with Chart current and the list never opened. Down moves the selection to Header. Under the present lines userChanged is false, so the handler returns at once: the box reads Header and the current template is still Chart. Under the new lines no sync is running, so the handler goes on, finds Header as the SelectedValue, passes it to highlightSelectedTemplate and then calls makeComboBoxesConsistent.

The flags also go wrong in the other direction. If the user opens the list and dismisses it without choosing, userChanged stays true. The next arrow key then works, and makeComboBoxesConsistent clears the flag, so the one after that is ignored again. The same key does two different things depending on history the user cannot see. There is a further gap: if the combos are refilled while a list is open, the flag is cleared and the pick that follows is dropped.

The obvious small repair is to set the flags from more places, for instance a key handler and a wheel handler. I don't want that. It means listing every way a ComboBox can change its selection, and typing a letter or a screen reader would be next on the list. The flags would also still go stale whenever an input did not lead to a change.

The set of changes the code makes is small and known, so I turn the question round. One field, syncingCombos, is true only while this class is filling or syncing the boxes, and the handlers return when it is true. Everything else is taken as the user's doing. One field is enough for both combos, because each of the present sync paths wants both handlers quiet anyway: makeComboBoxesConsistent clears both flags before it assigns either selection.

The field is set and cleared in one helper, SyncCombos, which takes the work as a delegate and clears the field in a finally block. The finally matters more here than it would have before. With the old flags, a failure halfway through a rebuild left the handlers quiet only until the next time a list was opened. With the new field, a failure that left it set would silence both combos until some later sync happened to clear it. The exception itself still reaches the caller as it does now.

I put the helper around the entry points, not inside the Populate methods: makeComboBoxesConsistent, SelectTemplate, SelectTemplateOnly and ResetFormComboBoxes. The Populate methods then simply lose their flag lines. SelectTemplate shows why the cover has to reach past the rebuild. It passes template.FormTpl to PopulateTemplateCombobox, which probably leaves the form's own entry selected, and only then assigns the entry for the requested template. That last assignment is a genuine selection change, so it has to sit inside the same delegate or the handler would take it for a choice.

Re-entrancy deserves a look, because highlightSelectedTemplate runs inside a SelectionChanged handler and the program probably comes back through SelectTemplate on a menu from there; PropertyBoxTemplate does call menu.SelectTemplate(template) when it shows a template. That inner call opens its own sync, finishes it and returns to the handler with the field false, and makeComboBoxesConsistent then opens another. The two follow each other and do not nest, so a plain true and false is enough and I need no counter. WPF raises SelectionChanged during the assignment itself, so the field is still set when the handler runs.

A selection that becomes empty outside a sync now gets past the first test, but both handlers already stop when there is no value: the form one returns when the cast gives null, the template one acts only if SelectedValue is not null. So clearing a combo still highlights nothing. One thing remains to be checked, namely that no other code assigns a selection on these combos directly, since that would now count as a choice. The two DropDownOpened handlers have no purpose left and go away with their subscriptions; the markup probably does not name them, as the constructor does the wiring, but a build will confirm it.

Public signatures stay as they are, so the calls in PropertyBoxTemplate compile as before. Several comments do become false, though: the header says the handlers act only after the drop-down has been opened, and the summaries on the constructor, makeComboBoxesConsistent and SelectTemplate all speak of the flags. I correct those along with the code.

A test should change the selection on a menu whose lists have never been opened and check that the current template follows, then do it a second time, since the present code can get one right after a dismissed list. It should cover the form combo in the same way. The opposite case needs pinning too: calling SelectTemplate, SelectTemplateOnly and ResetFormComboBoxes must not lead to a highlight. Last, a rebuild that throws should leave the next user choice working.

@@ -1,9 +1,10 @@
 /*
  * A WPF toolbar that sits above a property grid. It lets the user pick an open form and one of its
  * templates from two combo boxes, switch between categorized and alphabetical views, and add or
- * remove template properties. The combo selection handlers only act after the user has opened the
- * matching drop-down. The methods that fill or sync the combos clear those flags, so a selection
- * set from code is ignored. Adding a property fills a context menu from CreateCategories. Clicking
+ * remove template properties. The combo selection handlers act on every change the user makes,
+ * with or without opening the drop-down. The methods that fill or sync the combos run inside
+ * SyncCombos, so a selection they set is ignored.
+ * Adding a property fills a context menu from CreateCategories. Clicking
  * one of its items asks the controller to add the property, then moves focus to its formula
  * editor.
  */
@@ -94,8 +95,8 @@
         }
 
         /// <summary>
-        /// Besides loading the button images, this wires the combo events; the DropDownOpened
-        /// handlers are what set the user-change flags read by the SelectionChanged handlers.
+        /// Besides loading the button images, this wires the SelectionChanged events of the two
+        /// combos.
         /// </summary>
         public PropertyBoxMenu()
         {
@@ -111,8 +112,6 @@
 
             formComboBox.SelectionChanged += new SelectionChangedEventHandler(FormComboBoxSelectionChanged);
             templateComboBox.SelectionChanged += new SelectionChangedEventHandler(ComboBoxTemplateSelectionChanged);
-            templateComboBox.DropDownOpened += new EventHandler(ComboBoxTemplateDropDownOpened);
-            formComboBox.DropDownOpened += new EventHandler(FormComboBoxTemplateDropDownOpened);
         }
 
         /// <summary>
@@ -139,28 +138,45 @@
         }
 
         /// <summary>
-        /// True only after the user opens the template drop-down; cleared whenever the combos are
-        /// filled or synced, so a SelectedItem set from code does not trigger highlighting.
-        /// </summary>
-        private bool userChanged = false;
-        private bool formUserChanged = false;
-
-        /// <summary>
-        /// Re-selects the entries that match CurrentTemplate in both combos. The flags are cleared
-        /// first so that the two assignments below return early in the SelectionChanged handlers.
+        /// True only while this class fills or syncs the combos. The SelectionChanged handlers
+        /// take any change made at another time as a choice by the user.
+        /// </summary>
+        private bool syncingCombos = false;
+
+        /// <summary>
+        /// Runs a change to the combos without the SelectionChanged handlers acting on it. The flag
+        /// is cleared even if the change throws, or later choices by the user would be ignored.
+        /// </summary>
+        private void SyncCombos(System.Action change)
+        {
+            syncingCombos = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                syncingCombos = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-selects the entries that match CurrentTemplate in both combos. The two assignments
+        /// run inside SyncCombos so that the SelectionChanged handlers return early.
         /// </summary>
         private void makeComboBoxesConsistent()
         {
-            userChanged = false;
-            formUserChanged = false;
             FormTemplate formTemplate = CurrentTemplate.FormTpl;
             // Items are KeyValuePair structs compared by value, so a freshly built pair with the
             // same key and value matches the existing item. The key must match the displayed key
             // exactly, so an ignored template's key carries the "    Ignore" suffix.
             KeyValuePair<string, FormTemplate> formEntry = new KeyValuePair<string, FormTemplate>(CurrentTemplate.FormTpl.Name, formTemplate);
             KeyValuePair<string, Template> templateEntry = new KeyValuePair<string, Template>(CurrentTemplate.Name + (CurrentTemplate.Ignore ? "    Ignore" : ""), CurrentTemplate);
-            formComboBox.SelectedItem = formEntry;
-            templateComboBox.SelectedItem = templateEntry;
+            SyncCombos(delegate
+            {
+                formComboBox.SelectedItem = formEntry;
+                templateComboBox.SelectedItem = templateEntry;
+            });
         }
 
         /// <summary>
@@ -200,16 +216,6 @@
                 TemplateHandler.SelectTemplate(template, studioGrid);
         }
 
-        private void ComboBoxTemplateDropDownOpened(object sender, EventArgs e)
-        {
-            userChanged = true;
-        }
-
-        private void FormComboBoxTemplateDropDownOpened(object sender, EventArgs e)
-        {
-            formUserChanged = true;
-        }
-
         /// <summary>
         /// Ignores changes not started by the user. SelectedValue is the pair's Value because
         /// SelectedValuePath is "Value", and a FormTemplate is passed on as the template to
@@ -217,7 +223,7 @@
         /// </summary>
         private void FormComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!formUserChanged) return;
+            if (syncingCombos) return;
             FormTemplate template = formComboBox.SelectedValue as FormTemplate;
             if (template == null) return;
             highlightSelectedTemplate(template);
@@ -226,7 +232,7 @@
 
         private void ComboBoxTemplateSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!userChanged) return;
+            if (syncingCombos) return;
 
             if (templateComboBox.SelectedValue != null)
             {
@@ -239,15 +245,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the combos for the template's form, then selects the template's entry;
-        /// userChanged was cleared during the rebuild, so this selection does not highlight
-        /// anything.
+        /// Rebuilds the combos for the template's form, then selects the template's entry; both
+        /// steps run inside SyncCombos, so this selection does not highlight anything.
         /// </summary>
         public void SelectTemplate(Template template)
         {
-            PopulateTemplateCombobox(template.FormTpl);
-            KeyValuePair<string, Template> templateEntry = new KeyValuePair<string, Template>(template.Name + (template.Ignore ? "    Ignore" :""), template);
-            templateComboBox.SelectedItem = templateEntry;
+            SyncCombos(delegate
+            {
+                PopulateTemplateCombobox(template.FormTpl);
+                KeyValuePair<string, Template> templateEntry = new KeyValuePair<string, Template>(template.Name + (template.Ignore ? "    Ignore" :""), template);
+                templateComboBox.SelectedItem = templateEntry;
+            });
         }
         
         /// <summary>
@@ -255,10 +263,13 @@
         /// </summary>
         public void SelectTemplateOnly(Template template)
         {
-			PopulateOnlyTemplateCombobox(template);
-			// As in SelectTemplate, an ignored template's key carries the "    Ignore" suffix.
-			KeyValuePair<string, Template> templateEntry = new KeyValuePair<string, Template>(template.Name + (template.Ignore ? "    Ignore" : ""), template);
-            templateComboBox.SelectedItem = templateEntry;
+            SyncCombos(delegate
+            {
+                PopulateOnlyTemplateCombobox(template);
+                // As in SelectTemplate, an ignored template's key carries the "    Ignore" suffix.
+                KeyValuePair<string, Template> templateEntry = new KeyValuePair<string, Template>(template.Name + (template.Ignore ? "    Ignore" : ""), template);
+                templateComboBox.SelectedItem = templateEntry;
+            });
         }
 
         /// <summary>
@@ -279,9 +290,8 @@
         /// </summary>
         public void ResetFormComboBoxes()
         {
-            formUserChanged = false;
             FormTemplate selectedFormTemplate = formComboBox.SelectedValue != null ? formComboBox.SelectedValue as FormTemplate : null;
-            PopulateFormCombobox(selectedFormTemplate);
+            SyncCombos(delegate { PopulateFormCombobox(selectedFormTemplate); });
         }
 
         /// <summary>
@@ -291,7 +301,6 @@
         /// </summary>
         private void PopulateFormCombobox(FormTemplate formTemplate)
         {
-            formUserChanged = false;
             // The source is detached before the new list is built and assigned.
             formComboBox.ItemsSource = null;
             var formNames = new Dictionary<string, FormTemplate>();
@@ -333,7 +342,6 @@
         private void PopulateOnlyTemplateCombobox(Template template)
         {
 			FormTemplate formTemplate = template.FormTpl;
-            userChanged = false;
 			// 50 is only the initial capacity; the dictionary grows as needed.
 			var templateNames = new Dictionary<string, Template>(50);
             foreach (KeyValuePair<string, Template> pair in formTemplate.Templates)
